When one of the form parser tests fails, the only clue is the assertion message: a count that is one off, or two sequences that differ. Nothing shows which forms the parser actually found, what their inputs, radio groups and selects held, or whether a decoy form in a script, style block or comment slipped through. Finding out means attaching a debugger. Each parse should write what it found to the xUnit test output, so a failure can be read against the parser's real view of the page. The exception and edge-case tests should record the values they check.

Every test here goes through the one helper, Parse. It builds an HtmlFormParser from a string, passing the string by ref along with the tolerant flag, and returns the parser straight away. The assertions then work on projections such as `parser.Select(f => f.Name)`, `login.InputElements.Select(i => i.Name + "=" + i.Value)` and `select.Options.Select(o => o.Value + ":" + o.Text)`. When one of these fails, xUnit prints the expected and actual sequences and nothing else. It does not show the forms around the mismatch. It also does not show what the count assertions missed: for example, whether `Assert.Equal(2, parser.FormCount)` got 3 because the commented-out "incomment" form was picked up, or because the search form was split in two.

The same gap shows up in the other tests. The theory `ScriptCommentsDoNotHideTheFormsAfterThem` runs three script bodies, and two of them contain a newline. The test display name shows them escaped in whatever way the runner chooses. If the form after the script vanishes, `Assert.Single(parser)` reports a count of zero with no hint of what the parser made of the script. `KeepsUnclosedFormsAndFormsOutsideBodyOnlyWhenTolerant` parses the same page twice, once strictly and once tolerantly, and only the count or the name list survives a failure. `IndexPastTheEndThrowsAndUnknownNameGivesAnEmptyForm` checks the exception message with `Assert.Contains`, so a changed wording fails without ever printing the full message. The test `SettingAnInputByNameKeepsTheOrderAndIgnoresUnknownNames` changes values in place and then compares one flattened list.

xUnit already provides the right channel for this. It injects an `ITestOutputHelper` through the test class constructor, and anything written to it is attached to that test's result. It is captured per test, so it does not mix output between tests the way Console output does under parallel runs. This needs `using Xunit.Abstractions;` and a constructor that stores the helper in a readonly field. Because Parse must reach that field, it stops being static. Every caller is an instance test method of this class, so nothing outside the class is affected. The helper is private, so nothing else depends on its being static.

The main alternative the code invites is to add failure messages to the assertions themselves. xUnit's `Assert.Equal` overloads for sequences take no message. Wrapping each check in `Assert.True(cond, message)` would also weaken the checks: xUnit's own diffs are better than a boolean. It would also mean building the same description of the forms at every call site. Logging at the one point where every page is parsed covers all the tests at once and leaves each existing assertion exactly as it is. No check is removed or loosened.

The output is a short header followed by one block per form. The header says whether the parse was strict or tolerant and how many forms `FormCount` reports. The forms come from enumerating the parser, which the tests already do through `Select` and `Assert.Single`. I keep the count and the enumeration separate on purpose. If they ever disagree, that disagreement is itself worth seeing. Under each form goes its name and ID, then every input with its name, its `TheInputType` and its value, then each radio group with its values joined, then each select with its options written in the same "value:text" shape the assertions use. I deliberately print the page's original input order rather than sorting anything, because order is one of the things the tests check.

Take the shared Page string under strict parsing. The new output should read roughly "Parsed strictly: 2 form(s)", then "  form name=login id=f1". After that come input lines such as "    input user (Text) = u1" through "    input go (Unknown) = Go", then "    radio r = [a, b]" and "    select s = [1:One, 2:Two]". The last block is "  form name=search id=(null)" followed by "    input q (Text) = ". The type names are shown through the enum's default string form, which is probably just "Text", "Hidden" and so on. The search form has no id attribute, so its ID is probably null, and the "(null)" placeholder keeps the line readable. Today the same run produces no output at all.

The unknown-name case needs care. The test pins down that `parser["nothere"]` returns a form whose `Name` and `InputElements` are null. So the form writer must not assume a collection is there. If `InputElements` is null it writes "no input collection" instead of enumerating. It checks `RadioElements` and `SelectElements` for null before walking them, because an empty form probably leaves those unset too. For that form the output becomes "  form name=(null) id=(null)" and then "    no input collection". Input values may also be null; the format arguments print null as empty, so that is harmless. All page data goes in as format arguments and never as the format string. A value containing braces therefore cannot break `WriteLine`.

Most tests need no extra code, since Parse now logs for them. In a few places, though, the value being checked is not a parse result. The theory gets one line that echoes the script body with its newlines written as a visible backslash-n. The out-of-range test records the whole exception message before `Assert.Contains` inspects it. The same test then records the form it gets back for the unknown name. The setter test writes the inputs again after `inputs["user"] = "me"` and `inputs["nothere"] = "x"`. Parse has already logged the values before the change, so the two listings sit next to each other in the output. If "nothere" were ever appended, the second listing would show it even before the assertion fails.

For the setter test, the before listing has "user (Text) = u1" and the after listing has "user (Text) = me". There are still five inputs and no entry for "nothere". That is exactly what the unchanged assertion then demands. The tolerant test gets no new lines of its own. Its two Parse calls already produce one block headed "strictly" with 0 forms and one headed "tolerantly" with the "outside" and "open" forms. That is the contrast the test is about.

The input and radio element types are never named in this file; the tests reach them only through lambdas. So I iterate them with `var` and use only the members the tests already use: `Name`, `Value`, `TheInputType` and `Values`. For `Values`, `string.Join` with its array and enumerable overloads works whether the collection turns out to be an array or a list of strings. Forms are taken as `HtmlForm` and selects as `HtmlSelect`, the names the tests already use for `login` and `select`.

Splitting the writer in two is useful. The input listing becomes its own helper apart from the whole-form writer, so the setter test can print just the collection it holds. It does not need to look the form up again, which would mean another parse.

Some comments must now change. The file header says each test builds a parser through Parse and then asserts; it should now also say that each parse is written to the test output. The summary on Parse begins "The constructor takes the page by ref". Once this class has its own constructor, that phrase is ambiguous, so it should name HtmlFormParser's constructor and mention the logging. The new constructor gets a short summary of its own saying where the output goes.

Nothing about the checked behaviour moves. The expected arrays, the exception type, the "index should be 0 to 1" fragment and the null checks stay as they stand, as do the tolerant flag default and the by-ref call. The only difference a runner sees is that passing and failing tests now carry output text. That is the diagnostic value being asked for.

@@ -4,10 +4,14 @@
  * order. Each test builds a parser through Parse and then asserts on its forms, looked up by index
  * or by name. Strict mode is the default, and one test sets tolerant mode to show it keeping forms
  * that strict parsing drops.
+ *
+ * Every parse writes the forms it found, with their inputs, radios and selects, to the xUnit test
+ * output, so a failing assertion can be read against what the parser actually saw.
  */
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolvaVo.Library.Web.Tests
 {
@@ -35,13 +39,54 @@
 			"<form name=\"search\"><input type=\"text\" name=\"q\" value=\"\"></form>\n" +
 			"</body></html>";
 
+		readonly ITestOutputHelper output;
+
 		/// <summary>
-		/// The constructor takes the page by ref. The tolerant flag defaults to false, so tests
-		/// parse strictly unless they ask otherwise.
+		/// xUnit hands each test its own output helper. Whatever is written to it is attached to
+		/// that test's result, so the parsed forms can be read without a debugger.
 		/// </summary>
-		static HtmlFormParser Parse(string html, bool tolerant = false)
+		public HtmlFormParserTests(ITestOutputHelper output)
 		{
-			return new HtmlFormParser(ref html, tolerant);
+			this.output = output;
+		}
+
+		/// <summary>
+		/// HtmlFormParser's constructor takes the page by ref. The tolerant flag defaults to
+		/// false, so tests parse strictly unless they ask otherwise. Every parse writes the mode,
+		/// the form count and each form it found to the test output.
+		/// </summary>
+		HtmlFormParser Parse(string html, bool tolerant = false)
+		{
+			HtmlFormParser parser = new HtmlFormParser(ref html, tolerant);
+			output.WriteLine("Parsed {0}: {1} form(s)", tolerant ? "tolerantly" : "strictly", parser.FormCount);
+			foreach (HtmlForm form in parser)
+				WriteForm(form);
+			return parser;
+		}
+
+		/// <summary>
+		/// Writes one form with its inputs, radio groups and selects in the order the parser
+		/// holds them. An empty form from an unknown name has null members, so each is checked.
+		/// </summary>
+		void WriteForm(HtmlForm form)
+		{
+			output.WriteLine("  form name={0} id={1}", form.Name ?? "(null)", form.ID ?? "(null)");
+			if (form.InputElements == null)
+				output.WriteLine("    no input collection");
+			else
+				WriteInputs(form.InputElements);
+			if (form.RadioElements != null)
+				foreach (var radio in form.RadioElements)
+					output.WriteLine("    radio {0} = [{1}]", radio.Name, string.Join(", ", radio.Values));
+			if (form.SelectElements != null)
+				foreach (HtmlSelect select in form.SelectElements)
+					output.WriteLine("    select {0} = [{1}]", select.Name, string.Join(", ", select.Options.Select(o => o.Value + ":" + o.Text)));
+		}
+
+		void WriteInputs(HtmlInputCollection inputs)
+		{
+			foreach (var input in inputs)
+				output.WriteLine("    input {0} ({1}) = {2}", input.Name, input.TheInputType, input.Value);
 		}
 
 		[Fact]
@@ -79,6 +124,7 @@
 		[InlineData("var a; // it's one")]
 		public void ScriptCommentsDoNotHideTheFormsAfterThem(string script)
 		{
+			output.WriteLine("Script body under test: {0}", script.Replace("\n", "\\n"));
 			HtmlFormParser parser = Parse("<html><body><script>" + script + "</script><form name=\"f\"><input type=\"text\" name=\"a\"></form></body></html>");
 
 			Assert.Equal("a", Assert.Single(Assert.Single(parser).InputElements).Name);
@@ -119,11 +165,14 @@
 			// Page has two forms, so index 2 is past the end, and the message gives the valid
 			// range 0 to 1.
 			ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => parser[2]);
+			output.WriteLine("Out-of-range message: {0}", ex.Message);
 			Assert.Contains("index should be 0 to 1", ex.Message);
 
 			// An unknown name gives a form whose Name and InputElements are null rather than
 			// throwing, so callers must check before using it.
 			HtmlForm unknown = parser["nothere"];
+			output.WriteLine("Lookup of an unknown name gave:");
+			WriteForm(unknown);
 			Assert.Null(unknown.Name);
 			Assert.Null(unknown.InputElements);
 		}
@@ -137,6 +186,8 @@
 			// not throw.
 			inputs["user"] = "me";
 			inputs["nothere"] = "x";
+			output.WriteLine("Inputs after setting user and nothere:");
+			WriteInputs(inputs);
 
 			Assert.Equal(new[] { "user=me", "token=t1", "pw=p1", "keep=y", "go=Go" }, inputs.Select(i => i.Name + "=" + i.Value));
 		}
